When a challenge row is set up slightly wrong, this controller fails with a bare index exception and the game stops partway through. This happens if a previous row has fewer boxes than the current one, if the wrong-box poof list is shorter than a row, or if the incorrect-answer step runs with no wrong box queued. Options stay locked and the timeline never moves on. The failure also says nothing about which challenge or box is at fault.

Each of these cases should report a clear error naming the challenge, the box and the counts involved. The challenge flow should then carry on instead of halting.

Three spots in this controller index straight into configured collections and assume their sizes line up. In StartChallenge, the loop over the previous row takes its bound from the current row's boxData but reads boxData[i] of the previous row. The comment above it admits the previous row needs at least as many boxes. In CheckAnswer_OptionSelection, both the skip-after-three path and the ordinary wrong-answer path index wrongPoofObj[i] using the box index, so the poof list has to be at least as long as every row. IncorrectAnswerFinished reads incorrectAnswerList[0] without checking, and its summary says an empty list throws.

None of these fail gently. StartChallenge and CheckAnswer_OptionSelection are both async void, so an exception ends the method at that point and only surfaces as an unhandled exception with no game context.

Take a current row of 4 boxes after a previous row of 3. The loop runs i from 0 to 3. At i = 3 the FadeSprite call on the previous row's boxData[3] throws IndexOutOfRangeException. The live colliders for box 3 are never enabled, and the FADE_IN_OPTIONS section never runs. The options then never get their colliders, and the player cannot answer.

In the wrong-answer path, take a row of 5 boxes where box 4 is wrong and wrongPoofObj holds 4 entries. Boxes 0 to 3 are processed, then wrongPoofObj[4] throws. By then box 4 is already queued in incorrectAnswerList and its number hidden. But JumpToSpecificTime to ChallangeAutoCompleteTime is never reached, so the timeline stays paused. The skip path has the same shape: a throw there means SkipAfter3WrongAns never runs.

I want each case to say exactly what is misconfigured and then keep the flow going.

In StartChallenge I read both row lengths once. If the previous row is shorter, I log one Debug.LogError naming both challenge ids, both counts and the range of missing boxes. Inside the loop only the previous-row lines are guarded by i < prevBoxCount. The "for live" collider lines stay outside that guard, so the current row is still enabled in full. With the 3-and-4 example, the log says boxes 3 to 3 of the previous row are skipped. Box 3 of the live row becomes tappable and the options fade in as usual. I also rewrite the comment above the loop, because it would otherwise describe a requirement that no longer crashes.

For the poof objects I guard both sites with i < wrongPoofObj.Count and log an error naming the index, the list size and the challenge. In the skip path the await WaitForSecondAsync and the fade-in stay outside the guard. A missing poof then changes nothing about timing or the replaced number, and the loop still ends in SkipAfter3WrongAns. In the wrong-answer path the box is still queued, its number still hidden and faded, and the timeline jump still happens. Only the visual poof is missing.

For IncorrectAnswerFinished I considered skipping the whole method when the list is empty. That would leave the green button triggers and base.IncorrectAnswerFinished unrun and strand the challenge just as badly. So only ChangeToActiveBox is conditional. When the list is null or empty, an error names the challenge id and says no box is reopened. The list is still reset, PoofOutButton still plays and the base handling still runs. The summary comment is rewritten to match, since it currently documents the throw.

I thought about clamping the loop bound in StartChallenge to the shorter row. That would silently leave extra live boxes without colliders, which is worse than the current loud failure. A pre-check of all rows in StartChallenge would be broader than needed. It would also duplicate the checks at the points of use, where the box index is known. Debug is already available through the UnityEngine import, so nothing new is needed.

Correctly configured rows behave exactly as before. Every guard passes, and no log is written. Tests should cover a few cases. A shorter previous row should produce one error and leave all current-row colliders enabled. A poof list shorter than the row should still reach the auto-complete jump with all wrong boxes queued. IncorrectAnswerFinished with an empty queue should log and still call the base handler without throwing.

@@ -189,16 +189,26 @@
         // For prev
         if ((uniGameControllerInstance.CurrentChallengeId - 1) != 0)
         {
-            // The loop bound comes from the current row but also indexes the previous row, so the
-            // previous row needs at least as many boxes.
-            for (int i = 0; i < game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData.Length; i++)
-            {
-                // Dims the previous row's numbers to 0.4 alpha and turns off its colliders, so
-                // only the current row takes taps.
-                StartCoroutine(effectManagerInstance.FadeSprite(game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].numbersActivate.GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, 0.4f));
-                game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].numbersActivate.GetComponent<Collider2D>().enabled = false;
-                // for prev highlightingObj
-                game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].highlightingObj.GetComponent<Collider2D>().enabled = false;
+            int prevBoxCount = game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData.Length;
+            int liveBoxCount = game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData.Length;
+
+            // The loop bound comes from the current row; a shorter previous row is reported and
+            // only its existing boxes are dimmed, so the live row is still enabled in full.
+            if (prevBoxCount < liveBoxCount)
+            {
+                Debug.LogError("Game_603: challenge " + (uniGameControllerInstance.CurrentChallengeId - 1) + " has " + prevBoxCount + " boxes but challenge " + uniGameControllerInstance.CurrentChallengeId + " has " + liveBoxCount + "; boxes " + prevBoxCount + " to " + (liveBoxCount - 1) + " of the previous row do not exist and are skipped.");
+            }
+            for (int i = 0; i < liveBoxCount; i++)
+            {
+                if (i < prevBoxCount)
+                {
+                    // Dims the previous row's numbers to 0.4 alpha and turns off its colliders, so
+                    // only the current row takes taps.
+                    StartCoroutine(effectManagerInstance.FadeSprite(game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].numbersActivate.GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed, 0.4f));
+                    game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].numbersActivate.GetComponent<Collider2D>().enabled = false;
+                    // for prev highlightingObj
+                    game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 2].boxData[i].highlightingObj.GetComponent<Collider2D>().enabled = false;
+                }
                 // for live 
                 game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.GetComponent<Collider2D>().enabled = true;
                 game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].highlightingObj.GetComponent<Collider2D>().enabled = true;
@@ -436,8 +446,15 @@
 
                 if (!game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].isCorrectAns)
                 {
-                    wrongPoofObj[i].transform.position = new Vector3(game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.x, game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.y + 0.3f, game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.z);
-                    wrongPoofObj[i].GetComponent<Animator>().SetTrigger("PoofPlay");
+                    if (i < wrongPoofObj.Count)
+                    {
+                        wrongPoofObj[i].transform.position = new Vector3(game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.x, game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.y + 0.3f, game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.transform.position.z);
+                        wrongPoofObj[i].GetComponent<Animator>().SetTrigger("PoofPlay");
+                    }
+                    else
+                    {
+                        Debug.LogError("Game_603: wrongPoofObj has " + wrongPoofObj.Count + " entries, so wrong box " + i + " of challenge " + uniGameControllerInstance.CurrentChallengeId + " has no poof; the poof is skipped.");
+                    }
 
                     await WaitForSecondAsync(effectManagerInstance.FadeSpeed);
                     StartCoroutine(effectManagerInstance.FadeInSprite(game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.GetComponent<SpriteRenderer>(), effectManagerInstance.FadeSpeed));
@@ -488,9 +505,17 @@
                 game_603_Options_Data[uniGameControllerInstance.CurrentChallengeId - 1].boxData[i].numbersActivate.SetActive(false);
                 StartCoroutine(effectManagerInstance.FadeSprite(index.GetComponent<SpriteRenderer>(), 0.35f, 0f));
 
-                // Poof index i matches box index i.
-                wrongPoofObj[i].transform.position = new Vector3(index.position.x, index.position.y + 0.3f, index.transform.position.z);
-                wrongPoofObj[i].GetComponent<Animator>().SetTrigger("PoofPlay");
+                // Poof index i matches box index i; a missing poof is reported so the box is still
+                // cleared and the timeline jump below still happens.
+                if (i < wrongPoofObj.Count)
+                {
+                    wrongPoofObj[i].transform.position = new Vector3(index.position.x, index.position.y + 0.3f, index.transform.position.z);
+                    wrongPoofObj[i].GetComponent<Animator>().SetTrigger("PoofPlay");
+                }
+                else
+                {
+                    Debug.LogError("Game_603: wrongPoofObj has " + wrongPoofObj.Count + " entries, so wrong box " + i + " of challenge " + uniGameControllerInstance.CurrentChallengeId + " has no poof; the poof is skipped.");
+                }
             }
         }
 
@@ -499,13 +524,21 @@
     }
 
     /// <summary>
-    /// Needs at least one queued box, since reading element 0 of an empty list throws.
+    /// Reopens the first queued wrong box; when none is queued, the problem is reported and no box
+    /// is reopened, while the button and base handling still run.
     /// </summary>
     public override void IncorrectAnswerFinished()
     {
-        // Reopens the first wrong box as the active one, which also hides its number and sets its
-        // highlight to orange.
-        ChangeToActiveBox(incorrectAnswerList[0]);
+        if (incorrectAnswerList != null && incorrectAnswerList.Count > 0)
+        {
+            // Reopens the first wrong box as the active one, which also hides its number and sets
+            // its highlight to orange.
+            ChangeToActiveBox(incorrectAnswerList[0]);
+        }
+        else
+        {
+            Debug.LogError("Game_603: IncorrectAnswerFinished was called for challenge " + uniGameControllerInstance.CurrentChallengeId + " with no wrong box queued, so no box is reopened.");
+        }
         incorrectAnswerList = null;
         // We re-initialize the incorrect ans list
         incorrectAnswerList = new List<Game_603_BoxNumberData>();
